The drama window keeps the "can click" state and the visible click marker in step by hand in several places. StartDrama clears the state but leaves the marker alone, so restarting a sequence over a finished line shows a marker that ignores taps for half a second. DoDrama also repeats the whole portrait setup once per side, and the typing loop tracks its own counters. The code should be easier to follow and change. The marker should always match whether a tap will be accepted. Lines, portraits, typing speed and the finish event must behave exactly as they do now.

The window tracks whether a tap may advance the dialogue in two ways. The bool m_CanClick gates OnClick, and the m_ClickFlag GameObject shows the player that a tap is expected. They mean the same thing, but each is written separately. TalkComplete sets both to true. OnClick clears m_CanClick, and DoDrama later hides m_ClickFlag at the start of the next line. StartDrama clears m_CanClick but never touches m_ClickFlag. HideAllComs hides m_ClickFlag but leaves m_CanClick alone.

That split is the awkward part. Every new path that changes the click state has to remember both halves, and StartDrama already forgets one. Suppose StartDrama runs while the window is open and the last line has finished typing. m_ClickFlag stays active and m_CanClick is false. For the half second before the Invoke of DoDrama fires, the marker invites a tap that OnClick then ignores.

I want one small private method, SetClickable(bool), that writes m_CanClick and calls m_ClickFlag.SetActive with the same value. Every place that touched either half goes through it: HideAllComs, StartDrama, the start of each line in DoDrama, TalkComplete and OnClick. TalkComplete stays as a named step because OutputText ends by calling it, and its body becomes SetClickable(true). I also update the summary on m_CanClick so it says the flag mirrors the field and that both change together.

There is one change a caller can notice. StartDrama now hides m_ClickFlag at once instead of 0.5 seconds later, when DoDrama shows the first new line. That is the behaviour the task asks for. On a freshly opened window OnShow has already hidden the marker through HideAllComs, so the Open-then-StartDrama path looks the same. HideAllComs now also sets m_CanClick to false. OnShow runs before StartDrama, which clears the field again, so nothing depends on the difference.

In OnClick the guard keeps its order: the state is cleared first, then DoDrama runs. A second tap in the same frame therefore still finds m_CanClick false. The marker now disappears on the tap rather than a moment later inside DoDrama. Both happen in the same call, so no frame is ever drawn between them.

On the finish path, the last tap hides the marker before DoDrama raises DelegateEventHandle.DramaFinish and hides the window. Before, the marker stayed active on the hidden window until the next OnShow cleared it. Nothing can see a child of a hidden window, so this is not a visible change.

The second duplication is the portrait choice in DoDrama. The role 1 branch and the other branch each assign a sprite, call SetNativeSize, activate their own Image and deactivate the other Image. These are the same four steps, mirrored. Only the source of the sprite name differs. For role 1 it is the dramaIcon of the hero found through DataCache.GetHeroById(PlayerSelf.Instance.CtrlEId). For every other role it is data.pic. I am moving this into ShowPortrait(DataDrama). It picks the shown and hidden Image from the role, sets the sprite in a short if/else, and then runs the shared three calls once.

I considered computing the sprite name with a ternary and making a single GetUISprite call. That requires dramaIcon and pic to have the same type, and this class does not show that. An if/else that assigns shown.sprite in each branch makes no such assumption. It keeps both calls exactly as written today. The comment about role 1 and the //主角 marker move with the logic.

The order of effects stays the same: sprite, native size, show the chosen Image, hide the other. A hero lookup that returns null still fails on hero.dramaIcon just as before. That is outside this task, so I leave it.

DoDrama itself becomes an early exit plus a flat body. When m_Datas.Count is 0, it raises DramaFinish, hides the window through UIWindowManager.Instance.HideUIWindow(WinId) and returns. Otherwise it calls SetClickable(false), shows m_Bg and the text, empties the text, dequeues a line, shows its portrait and starts OutputText. m_Bg is already a GameObject, so m_Bg.gameObject.SetActive(true) becomes m_Bg.SetActive(true), matching HideAllComs. The header comment still describes this accurately: DoDrama dequeues, picks the side, types, and raises DramaFinish when the queue is empty.

OutputText keeps a count copy and a separate length counter that it increments by hand in a while loop. A for loop over length from 1 to text.Length does the same with less state. It still yields one WaitForEndOfFrame before the first character and one after each character, then calls TalkComplete. The existing example comment stays true.

Take "Hi!" as an example. Today the text shows "H", "Hi" and "Hi!" on three consecutive frames. Then TalkComplete sets m_CanClick to true and activates m_ClickFlag. With the new lines the same three strings appear on the same frames, and SetClickable(true) leaves the same two values. An empty content string skips the loop in both versions and becomes clickable right after the first frame wait. A null content throws on text.Length in both.

Take a role 1 line in the middle of a sequence. Today the left icon gets the hero's dramaIcon sprite and becomes active, the right icon is deactivated, and the marker is hidden before typing starts. The new ShowPortrait produces exactly that state. For a role 2 line, the right icon shows data.pic and the left is hidden, as before.

The existing window tests should keep passing unchanged. They wait for m_ClickFlag.activeSelf, compare m_DramaText.text with the line content, and check that the left icon is active exactly when role is 1 and the right icon otherwise. I would add one test. It calls StartDrama a second time while the last line's marker is showing, and asserts that m_ClickFlag.activeSelf is false immediately and that a Click before the next line finishes typing does not advance. Another useful check is that m_ClickFlag.activeSelf is false right after a successful Click.

@@ -22,6 +22,7 @@
 
     /// <summary>
     /// Stays false while text is typing and right after a click, so extra taps cannot skip lines.
+    /// Only changed through SetClickable, which keeps m_ClickFlag showing the same state.
     /// </summary>
     bool m_CanClick;
 
@@ -63,14 +64,14 @@
     {
         m_Bg.SetActive(false);
         m_DramaText.gameObject.SetActive(false);
-        m_ClickFlag.SetActive(false);
+        SetClickable(false);
         m_LeftIcon.gameObject.SetActive(false);
         m_RightIcon.gameObject.SetActive(false);
     }
 
     public void StartDrama(List<DataDrama> datas)
     {
-        m_CanClick = false;
+        SetClickable(false);
         // Clearing first means a new call replaces any sequence that has not finished.
         m_Datas.Clear();
         foreach (DataDrama item in datas)
@@ -83,38 +84,41 @@
 
     void DoDrama()
     {
-    	if(m_Datas.Count > 0)
-    	{
-            m_ClickFlag.SetActive(false);
-    		m_Bg.gameObject.SetActive(true);          
-    		m_DramaText.gameObject.SetActive(true);
-    		m_DramaText.text = string.Empty;
-    		DataDrama data = m_Datas.Dequeue();
-    		// Role 1 shows the controlled hero's dramaIcon on the left. Every other role shows the
-    		// line's own pic on the right.
-    		if(data.role == 1)//主角
-    		{
-                int HeroId = PlayerSelf.Instance.CtrlEId;
-                DataHero hero= DataCache.GetHeroById(HeroId);
-    			m_LeftIcon.sprite = BattleResMgr.Instance.GetUISprite(hero.dramaIcon);
-                m_LeftIcon.SetNativeSize();
-    			m_LeftIcon.gameObject.SetActive(true);
-    			m_RightIcon.gameObject.SetActive(false);
-    		}
-    		else
-    		{
-    			m_RightIcon.sprite = BattleResMgr.Instance.GetUISprite(data.pic);
-                m_RightIcon.SetNativeSize();
-    			m_RightIcon.gameObject.SetActive(true);
-    			m_LeftIcon.gameObject.SetActive(false);
-    		}   	
-            StartCoroutine(OutputText(data.content));
+        if(m_Datas.Count == 0)
+        {
+            DelegateEventHandle.DramaFinish();
+            UIWindowManager.Instance.HideUIWindow(WinId);
+            return;
+        }
+
+        SetClickable(false);
+        m_Bg.SetActive(true);
+        m_DramaText.gameObject.SetActive(true);
+        m_DramaText.text = string.Empty;
+        DataDrama data = m_Datas.Dequeue();
+        ShowPortrait(data);
+        StartCoroutine(OutputText(data.content));
+    }
+
+    // Role 1 shows the controlled hero's dramaIcon on the left. Every other role shows the
+    // line's own pic on the right.
+    void ShowPortrait(DataDrama data)
+    {
+        bool isHero = data.role == 1;//主角
+        Image shown = isHero ? m_LeftIcon : m_RightIcon;
+        Image hidden = isHero ? m_RightIcon : m_LeftIcon;
+        if(isHero)
+        {
+            DataHero hero = DataCache.GetHeroById(PlayerSelf.Instance.CtrlEId);
+            shown.sprite = BattleResMgr.Instance.GetUISprite(hero.dramaIcon);
         }
         else
         {
-            DelegateEventHandle.DramaFinish();
-        	UIWindowManager.Instance.HideUIWindow(WinId);
-        }	
+            shown.sprite = BattleResMgr.Instance.GetUISprite(data.pic);
+        }
+        shown.SetNativeSize();
+        shown.gameObject.SetActive(true);
+        hidden.gameObject.SetActive(false);
     }
 
 
@@ -124,15 +128,11 @@
         // Waits one frame before the first character is drawn.
         yield return new WaitForEndOfFrame();   
 
-        int count = text.Length;
-        int length = 1;
-
         // For example, "Hi!" shows "H", "Hi", then "Hi!" over three frames before TalkComplete. An
         // empty string skips the loop and completes at once.
-        while (length <= count)
+        for (int length = 1; length <= text.Length; length++)
         {
             m_DramaText.text = text.Substring(0, length);
-            length++;
             yield return new WaitForEndOfFrame();
         }
         TalkComplete();
@@ -140,16 +140,25 @@
 
     void TalkComplete()
     {
-        m_CanClick = true;
-        m_ClickFlag.SetActive(true);
+        SetClickable(true);
+    }
+
+    /// <summary>
+    /// Sets whether a click may advance the drama and shows m_ClickFlag exactly when it may.
+    /// </summary>
+    void SetClickable(bool clickable)
+    {
+        m_CanClick = clickable;
+        m_ClickFlag.SetActive(clickable);
     }
 
     void OnClick(GameObject go)
     {
     	if(m_CanClick)
     	{
-    		// Cleared before DoDrama so clicks are ignored until the next line finishes typing.
-    		m_CanClick = false;
+    		// Cleared before DoDrama so clicks are ignored, and the flag hidden, until the next
+    		// line finishes typing.
+    		SetClickable(false);
     		DoDrama();
     	}    	
     }
